A console user already carries its roles and, per role, the access modes it holds on each resource. Yet nothing answers the questions callers actually ask. Does this user hold a given role? Which modes does it have on a resource? May it use one particular mode there? Today every caller has to walk the nested role and permission lists itself and cope with parts the server leaves out. I want the user object to answer these three questions directly. I also want the user service to answer the access question for a console token in one call. The JSON shape must stay exactly as it is.

ConsoleUser is the object JwtConsoleAuthenticator attaches to the request after resolving the Authorization header through IUserService.GetUser. The authorize attribute then only checks that the stored item is a ConsoleUser. The user's authorisation data lives in RolesLinkedToUser. That is an IList of AccessRole, where each entry pairs a RoleType under the JSON key "roleNames" with an IEnumerable of Permissions. Each Permissions entry names a resource and lists the AccessType values granted on it under "accessMode". These classes are pure data carriers with no behaviour at all.

That is the gap. Anything that wants to decide "may this user write to resource X" has to reproduce the same three-level walk: over roles, then over permissions filtered by resource name, then over access modes. Each copy has to make the same choices about missing lists and name comparison, and they will drift. The data already sits on ConsoleUser, so the questions belong there.

I want three queries on ConsoleUser. HasRole(RoleType) tells whether any linked role carries that role value. GetAccessModes(string) returns the union of modes granted on a resource across all roles. CanAccess(string, AccessType) tells whether any role grants one specific mode on a resource. The last one is what an authorisation check needs. The middle one is what a UI or a diagnostic needs. HasRole covers checks that are role-based rather than resource-based.

Rather than putting all the logic in ConsoleUser, I push the small pieces down to where their data lives. Permissions gets AppliesTo(resourceName) and Allows(accessMode). AccessRole<T> gets HasRoleName(T) and PermissionsFor(resourceName). ConsoleUser then only combines these over its role list. The other layout the code suggests is a set of static helpers in ConsoleUserService. That would keep the carriers bare, but it separates the rules from the data and invites the same walk to be written again elsewhere.

HasRoleName sits on the generic AccessRole<T>, so it cannot use == on T. I compare through EqualityComparer<T>.Default. That works whether RoleType is an enum, a struct or a class, and it handles a null RoleName without throwing. The non-generic AccessRole inherits the method closed over RoleType, which is exactly what ConsoleUser.HasRole calls.

Resource names are compared with StringComparison.Ordinal. The names come from the console and are echoed back as identifiers. Folding case would quietly widen a grant if two resources ever differed only by case, and an exact match is the conservative reading. AppliesTo returns false for a null argument rather than matching entries whose ResourceName is also null. A caller asking about "no resource" should not receive whatever a malformed entry happens to carry.

The server may leave parts out. RolesLinkedToUser is null when "rolesLinkedToUser" is absent, and the same goes for a role's "permissions" and a permission's "accessMode". Individual list elements can be null if the JSON contains nulls. Each query treats a missing piece as granting nothing. A private LinkedRoles helper yields the non-null roles or an empty sequence. PermissionsFor skips null permission entries and returns Enumerable.Empty when the role has no list. Allows and GetAccessModes ignore a null AccessModes. This is not a general null guard bolted on for its own sake; the meaning of "no data" decides the answer. A missing list must mean deny, never an exception in the middle of an authorisation decision.

This needs LINQ, so System.Linq becomes an import. Inside AccessRole<T> the property named Permissions shares its name with the Permissions type. That is fine in Enumerable.Empty<Permissions>() and in the return type, because a type-argument position only looks up types. The existing property declaration already relies on the same rule.

Serialization must not change. All classes are [DataContract] and the new members are methods, not properties, so neither DataContractSerializer nor Newtonsoft.Json picks them up. I deliberately avoid get-only properties such as an "IsAdmin" flag. A new property without [DataMember] would be ignored under the opt-in, but methods remove the question entirely. WhoAmI still deserialises the same JSON into the same objects, and the AuthorizeAttribute type check is untouched.

GetAccessModes returns IReadOnlyCollection<AccessType> built with Distinct and ToList. Callers get a materialised snapshot that does not re-walk the roles on each enumeration, and they cannot mistake it for a live view they could modify. Distinct matters because two roles often grant the same mode on the same resource. The union should list it once, in the order first seen.

In ConsoleUserService I add a public CanAccess(in string consoleJwt, string resourceName, AccessType accessMode). It resolves the user through GetUser and asks the user. WhoAmI is declared as returning a nullable ConsoleUser, so a token that resolves to nobody yields false instead of a NullReferenceException. I leave IUserService alone. Adding a member there would break every other implementation, and the explicit interface members keep forwarding exactly as before. Both the file header comment and a new summary on ConsoleUser describe the queries, so the documentation of what the user object offers stays accurate.

Here is a concrete case. Suppose the user has two roles. The first grants mode m1 on "vms". The second grants m1 and m2 on "vms" and m1 on "hosts". Today, answering CanAccess("vms", m2) means hand-written nested loops. With the new code it walks the second role's "vms" entry and returns true. GetAccessModes("vms") returns m1 and m2, with m1 once despite appearing in both roles. GetAccessModes("VMS") returns an empty collection because the comparison is ordinal. CanAccess("hosts", m2) is false because the only "hosts" entry lists just m1.

Now take a user whose JSON has no "rolesLinkedToUser" key, so RolesLinkedToUser is null. HasRole with any value returns false, GetAccessModes returns an empty collection, and CanAccess returns false, with no exceptions. A role whose "permissions" is null simply contributes nothing. That same role still counts for HasRole, since its roleNames value is present.

Tests should pin down several things. First, the union and de-duplication across roles. Second, that the resource comparison is case-sensitive and that a null resource name matches nothing, even against an entry with a null name. Third, that a null RolesLinkedToUser, a null permission list, a null accessMode list and null elements inside any list all yield "no access" rather than throwing. Fourth, that HasRole matches on value and ignores permissions. Fifth, that ConsoleUserService.CanAccess returns false when WhoAmI yields null. Finally, a round-trip serialisation test should confirm the JSON of a populated ConsoleUser has exactly the same keys as before.

@@ -2,10 +2,13 @@
  * Defines the JSON shapes of a console user with its roles and per-resource permissions, plus a
  * thin IUserService that forwards user lookup, token renewal and token login to an injected
  * IConsoleService. JwtConsoleAuthenticator calls GetUser with the Authorization header value and
- * attaches the returned ConsoleUser to the request.
+ * attaches the returned ConsoleUser to the request. ConsoleUser also answers role and per-resource
+ * access-mode queries over rolesLinkedToUser, so callers can check a grant without walking the
+ * role and permission lists themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 using Newtonsoft.Json;
@@ -22,6 +25,25 @@
 
         [DataMember(Name = "accessMode")]
         public IEnumerable<AccessType> AccessModes { get; set; }
+
+        /// <summary>
+        /// True when this entry applies to the given resource. Resource names are compared
+        /// ordinally, exactly as the console sends them; a null name matches nothing.
+        /// </summary>
+        public bool AppliesTo(string resourceName)
+        {
+            return resourceName != null
+                && string.Equals(ResourceName, resourceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this entry lists the given access mode. A missing accessMode list grants nothing.
+        /// </summary>
+        public bool Allows(AccessType accessMode)
+        {
+            return AccessModes != null
+                && AccessModes.Contains(accessMode);
+        }
     }
 
     /// <summary>
@@ -36,6 +58,28 @@
 
         [DataMember(Name = "permissions")]
         public IEnumerable<Permissions> Permissions { get; set; }
+
+        /// <summary>
+        /// True when this entry carries the given role value.
+        /// </summary>
+        public bool HasRoleName(T roleName)
+        {
+            return EqualityComparer<T>.Default.Equals(RoleName, roleName);
+        }
+
+        /// <summary>
+        /// Permission entries of this role that apply to the given resource; empty when the role
+        /// lists no permissions.
+        /// </summary>
+        public IEnumerable<Permissions> PermissionsFor(string resourceName)
+        {
+            if (Permissions == null)
+            {
+                return Enumerable.Empty<Permissions>();
+            }
+
+            return Permissions.Where(p => p != null && p.AppliesTo(resourceName));
+        }
     }
 
     /// <summary>
@@ -47,6 +91,10 @@
     {
     }
 
+    /// <summary>
+    /// Console user as returned by WhoAmI. Besides the serialized data it answers role and
+    /// per-resource access-mode queries; missing role, permission or access-mode lists grant nothing.
+    /// </summary>
     [DataContract]
     internal class ConsoleUser : DtoConsoleUser
     {
@@ -56,6 +104,41 @@
 
         [DataMember(Name = "rolesLinkedToUser")]
         public IList<AccessRole> RolesLinkedToUser { get; set; }
+
+        /// <summary>
+        /// True when one of the roles linked to the user carries the given role value.
+        /// </summary>
+        public bool HasRole(RoleType role)
+        {
+            return LinkedRoles().Any(r => r.HasRoleName(role));
+        }
+
+        /// <summary>
+        /// Union of the access modes that any linked role grants on the given resource, without
+        /// duplicates. Empty when no role mentions the resource.
+        /// </summary>
+        public IReadOnlyCollection<AccessType> GetAccessModes(string resourceName)
+        {
+            return LinkedRoles().SelectMany(r => r.PermissionsFor(resourceName))
+                                .Where(p => p.AccessModes != null)
+                                .SelectMany(p => p.AccessModes)
+                                .Distinct()
+                                .ToList();
+        }
+
+        /// <summary>
+        /// True when any linked role grants the given access mode on the given resource.
+        /// </summary>
+        public bool CanAccess(string resourceName, AccessType accessMode)
+        {
+            return LinkedRoles().SelectMany(r => r.PermissionsFor(resourceName))
+                                .Any(p => p.Allows(accessMode));
+        }
+
+        private IEnumerable<AccessRole> LinkedRoles()
+        {
+            return RolesLinkedToUser?.Where(r => r != null) ?? Enumerable.Empty<AccessRole>();
+        }
     }
 
     internal class ConsoleUserService : IUserService
@@ -83,6 +166,16 @@
         public AuthTokens Login(in string consoleJwt, in string user)
         {
             return _consoleService.LoginByToken(consoleJwt, user);
+        }
+
+        /// <summary>
+        /// Resolves the user behind the console token and checks whether any of its roles grants
+        /// the access mode on the resource. A token that resolves to no user grants nothing.
+        /// </summary>
+        public bool CanAccess(in string consoleJwt, string resourceName, AccessType accessMode)
+        {
+            var user = GetUser(in consoleJwt);
+            return user != null && user.CanAccess(resourceName, accessMode);
         }
 
         /// <summary>
